A project takes its start parameters as one "name=value;..." string when it is created, and after that they can only be looked up. A module that lets the user pick another norm has no way to store the choice in the project, and nobody can get the current parameters back as a string to start the project again.

Make start parameters, the norm included, changeable and removable. Let the whole set be read back in the form it is passed in, in a stable order. A real change should mark the project modified and notify listeners. Names or values that would break that form must be refused.

The constructor cuts the start string at each ';', splits every piece at its first '=', trims both halves and puts them into `_params`. That dictionary is private and nothing outside the constructor has a way to write to it. `Norm` is a getter over `GetParam("Norm")`, so even the one parameter that has its own property is fixed for the life of the object. The information only flows in, and what the dictionary holds cannot be turned back into the string that `ITalrovelBase.ProjectNew` takes.

Two things are therefore needed: a way to write a parameter, and a way to read the whole set in its external form. I add `SetParam` for the first and `StartParams` for the second, and I give `Norm` a setter that goes through `SetParam`. Reading `Norm` still returns `GetParam("Norm")`, so code that only reads it gets the same result. Making `_params` public would be shorter, but then any module could store a name containing ';' and corrupt the string without the project noticing.

Take the start string "scale=1; Norm=A". Today it yields scale with value "1" and Norm with value "A", and there it ends. With the new lines the same string gives the same two lookups, and `StartParams` returns "scale=1;Norm=A", without the space because the halves were trimmed. After `Norm = "B"` it returns "scale=1;Norm=B". After `SetParam("norm", null)` it returns "scale=1", and `Norm` is null again.

Order needs its own record. A `Dictionary` does not promise to enumerate in insertion order, least of all after a removal, and a string whose parts move around is awkward to compare or store. So `_paramNames` keeps the names in the order they first appear, and both the constructor and `SetParam` add entries through `StoreParam`, which appends a name only if `_params` does not know it yet. Because the dictionary ignores case, "Norm=A;norm=B" remains one parameter with the last value, and it is written as "Norm=B" with the first spelling. Removal has to ignore case as well, otherwise `_paramNames` would keep a name that `_params` no longer holds and `StartParams` would fail on the lookup.

`SetParam` must accept only what survives being read in again. A name that is empty after trimming, or that contains '=' or ';', would be dropped or split differently by the constructor, so it raises an `ArgumentException`. A value must not contain ';' for the same reason, but it may contain '=', since only the first one separates: "filter=a=b" reads back as filter with value "a=b". Name and value are trimmed just as the constructor does it. The constructor itself stays as tolerant as it is, because callers may already pass untidy strings. The one oddity left is a piece such as " =x", which is stored under an empty name today and still is; `StartParams` writes it as "=x", and the constructor skips that because the '=' stands at position 0.

Null and the empty string have to stay distinct. "Norm=" gives an empty value today, while a missing Norm gives null. I keep that difference by letting null mean removal and storing an empty string as it is, so `StartParams` shows "Norm=" in the one case and no Norm in the other.

Setting the value a parameter already has should do nothing, so `SetParam` compares first and returns early; removing an absent parameter falls under the same check, since both sides are null. For a real change, `ModifyChanged` alone is not enough, because it is raised only when the flag changes and so says nothing about a second parameter change in an already modified project. That is why there is a separate `ParamChanged` event carrying the name. I set `Modified` before raising it, so a listener that saves and clears the flag does not find it set again afterwards.

The heat-load instance also writes its own state into `Project.Modified`, so it can clear the flag after a parameter change if it has nothing modified itself. That sharing exists already and I leave it alone, but it still has to be checked whether a host that relies on the flag alone would miss a changed parameter. Such a host can listen to `ParamChanged` instead.

A test should pin down the round trip: build a project from "scale=1;Norm=A", change Norm, and create a second project from `StartParams` that gives the same lookups. It should also cover a null start string giving an empty `StartParams`, removal with different case, the refused names and values, and that an unchanged value neither raises `ParamChanged` nor touches `Modified`.

@@ -1,7 +1,8 @@
 /*
  * A Talrovel project as the modules use it: its working files (WorkingProject is the project's path
  * without extension, to which each module adds its own), language, company, its start parameters
- * ("name=value;..." as ITalrovelBase.ProjectNew takes them), its modified flag, the CAD window it
+ * ("name=value;..." as ITalrovelBase.ProjectNew takes them; a module can change them and read them
+ * back in that form), its modified flag, the CAD window it
  * belongs to and the objects a module asks the CAD side to select, its norm (start parameter "Norm")
  * and its heat-load connection. Written from its callers.
  */
@@ -16,6 +17,9 @@
     public partial class Project
     {
         readonly Dictionary<string, string> _params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The names in _params in the order they were first given, for StartParams.
+        readonly List<string> _paramNames = new List<string>();
 
         public readonly List<TalrovelSelectedObject> _selectedObjects = new List<TalrovelSelectedObject>();
 
@@ -33,7 +37,7 @@
             {
                 int eq = param.IndexOf('=');
                 if (eq > 0)
-                    _params[param.Substring(0, eq).Trim()] = param.Substring(eq + 1).Trim();
+                    StoreParam(param.Substring(0, eq).Trim(), param.Substring(eq + 1).Trim());
             }
         }
 
@@ -43,13 +47,24 @@
         /// <summary>Raised when the modified flag changes.</summary>
         public event EventHandler ModifyChanged;
 
+        /// <summary>Raised when a start parameter is changed or removed (its name).</summary>
+        public event Action<string> ParamChanged;
+
         public IntPtr ParentHandle { get; }
         public string WorkingDirectory { get; }
         public string WorkingProject { get; }
         public string Language { get; }
         public string Company { get; }
         public string FileName { get; }
-        public string Norm => GetParam("Norm");
+        public string Norm
+        {
+            get { return GetParam("Norm"); }
+            set { SetParam("Norm", value); }
+        }
+
+        /// <summary>The current start parameters as "name=value;...", in the order they were first given.</summary>
+        public string StartParams => string.Join(";", _paramNames.ConvertAll(n => n + "=" + _params[n]));
+
         public IEnumerable<TalrovelSelectedObject> SelectedObjects => _selectedObjects;
 
         /// <summary>The project's heat-load connection (in the mode with a project file of its own), or null.</summary>
@@ -74,6 +89,36 @@
             return _params.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>Sets the start parameter of that name, or removes it if the value is null. A change marks the project modified.</summary>
+        public void SetParam(string name, string value)
+        {
+            name = (name ?? string.Empty).Trim();
+            if (name.Length == 0 || name.IndexOfAny(new[] { '=', ';' }) >= 0)
+                throw new ArgumentException("A parameter name must not be empty or contain '=' or ';'.", nameof(name));
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new ArgumentException("A parameter value must not contain ';'.", nameof(value));
+
+            value = value?.Trim();
+            if (GetParam(name) == value)
+                return;
+            if (value == null)
+            {
+                _params.Remove(name);
+                _paramNames.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+                StoreParam(name, value);
+            Modified = true;
+            ParamChanged?.Invoke(name);
+        }
+
+        void StoreParam(string name, string value)
+        {
+            if (!_params.ContainsKey(name))
+                _paramNames.Add(name);
+            _params[name] = value;
+        }
+
         public void OnSelectObjects(int modulID)
         {
             SelectObjects?.Invoke(modulID);
